Make the recheck of freshly activated quest events reliable when handling one game event raises another. Today the inner call rechecks and empties the same list the outer call is working through. An event can then be rechecked twice, or be activated and never rechecked, which leaves a quest stuck although its conditions are met. Every activation should get exactly one recheck, made only after the outermost game event has reached all quest events. An event deactivated through SetEventActive while still waiting should no longer be rechecked. Listener notifications should keep working as they do now.

OnGameEvent does two things once it has a level. It passes the event to every entry of _events, and then it walks _eventsToRecheck with an Empty event so that quest events activated meanwhile can complete at once if their conditions already hold. The comment on the final Clear promises that each activation gets exactly one recheck. That promise holds only as long as no call to OnGameEvent starts while another one is still running.

I expect such nesting to be ordinary. LevelData forwards its game events to questEventManager.OnGameEvent, and quest effects probably change parameters or raise level events while a quest event is completing. I would still confirm which effects do this synchronously, but the method has to be right either way, because nothing in it prevents re-entry. An inner call runs the same two loops on the same shared list.

Take a list holding A and B, where rechecking A raises another game event and then activates D. The outer loop is at i = 0 when A raises its event. The inner call delivers that event to all of _events, starts its own recheck loop at index 0, rechecks A a second time and B once, and clears the list. Control returns to A, which activates D, so the list is now just D at index 0.

The outer loop then increments i to 1 and compares it with a Count of 1, so it stops. The Clear after it throws D away. The totals are two rechecks for A, one for B and none for D. D is active, but unless a later game event happens to wake it, it waits although its conditions may already be met. That is the worst outcome, because from the player's side the quest simply looks stuck.

The double recheck of A is not harmless either. It happens while A is still inside its first OnGameEvent call, so whether A completes twice depends on how QuestEvent guards itself, which I would have to check. If A raises its event again on the second pass, the inner call finds A at index 0 once more and goes a level deeper. The manager should not rely on its quest events to break that cycle.

There is also a timing problem in the first loop. Suppose a quest event activates C and then raises another event before its remaining effects have run. The inner call rechecks C on the spot, with the outer event only partly delivered and the level only partly updated. C uses up its single recheck against a state that is not settled yet. The sensible moment is after the outermost event has reached every quest event.

So I count how deep the dispatch is. OnGameEvent raises _dispatchDepth before delivering and lowers it afterwards, and only the call that sees a depth of 1 goes on to the rechecks. Inner calls still deliver their event to every quest event immediately, so reactions to a changed parameter are not delayed. Only the extra Empty event waits, and since the recheck itself runs at depth 1, anything raised from inside it is nested as well.

The recheck loop changes shape too. Instead of an index and a final Clear, RecheckActivatedEvents takes the first entry off the list before sending it the Empty event, and repeats until the list is empty. In the example, A is removed and the list is B. The inner call delivers its event and leaves the list alone, D is appended, and then B and D are taken in turn. A, B and D each get exactly one recheck, in the order they were activated.

Removing from the front would by itself cure the lost and doubled rechecks, even without a counter, because an inner call could no longer see A or wipe out D. I still want the counter, because without it the inner call would drain the list in the middle of the outer delivery, which is the premature recheck of C. The opposite shortcut, copying the list before looping, would need a second mechanism for events activated during the recheck, which the present loop deliberately picks up in the same pass.

The counter must come back down if a quest event or the listener throws. If it stayed at 1, every later call would look nested and no activated event would ever be rechecked again. That is why the decrement sits in a finally block. The exception itself still reaches the caller as before. Entries not yet rechecked stay in the list for the next outermost event, while the one that threw has already been taken off.

Holding rechecks back widens the gap between activation and recheck, so deactivation in between matters more. At present SetEventActive only adds to the list, and its summary says outright that deactivating does not remove a queued event. Activate event 3, deactivate it, then send any game event: today event 3 is still sent the Empty event, and afterwards it is not. Activating it again after that sequence yields two rechecks today and one from now on, because the withdrawn activation no longer counts.

I deliberately leave plain repeated activation alone. Two activations with no deactivation between them queue the event twice and give two rechecks today, and they still will, which fits the rule of one recheck per activation. An event that keeps reactivating itself during its recheck also loops just as it does now, since the current loop reads Count on every pass. Limiting that would be a separate decision about quest design.

Both loops currently repeat the same step: call OnGameEvent on the quest event and, if it returns true, tell the listener when there is one. I move that into PassToQuestEvent so the delivery and the recheck cannot drift apart. QuestChanged is still called once per quest event that reports a change, from inner and outer calls alike. Because the recheck comes later in nested cases, the calls it causes come later too, and so may the completions it triggers.

Tests should pin the A, B, D case with one recheck each, and the case where C is rechecked only after the last quest event has received the outer event. Another should activate and deactivate an event through SetEventActive and assert that no Empty event reaches it. One more should let a quest event throw, then check that a following game event still triggers rechecks. A simple un-nested activation belongs there too, since its single recheck right after delivery must stay exactly as it is.

@@ -2,8 +2,9 @@
  * Keeps a level's quest events, their named integer global parameters, the order in which events
  * completed, and per-account precalculated challenge rewards, and writes all of it to and reads it
  * from a versioned binary stream. Game events reach it through OnGameEvent, which either changes a
- * global parameter or passes the event to every quest event. It then gives any events activated
- * meanwhile one recheck with an empty event and tells the listener about each change. After a
+ * global parameter or passes the event to every quest event. Once the outermost of such calls has
+ * passed its event on, each activation made meanwhile gets one recheck with an empty event. The
+ * listener is told about each change. After a
  * mission, the stored reward and the precalculated rewards are split into card, cash and random
  * card lists per challenge. Load expects the field order that Save writes.
  */
@@ -37,7 +38,16 @@
         private readonly LevelData _level;
 
         private readonly List<QuestEvent> _events;
-        private List<QuestEvent> _eventsToRecheck; // events that have to be rechecked despite anything as soon as some global event occurs
+        /// <summary>
+        /// Events waiting for a recheck, in activation order. The outermost OnGameEvent call takes
+        /// each entry off the list just before rechecking it.
+        /// </summary>
+        private List<QuestEvent> _eventsToRecheck;
+        /// <summary>
+        /// Counts the OnGameEvent calls that are passing an event on right now. It is above 1 while
+        /// a quest event reacts to one game event by raising another.
+        /// </summary>
+        private int _dispatchDepth;
         /// <summary>
         /// Holds the values that pair with _globalParameterNames: the value at index i belongs to
         /// the name at index i, and Load appends to both lists in pairs.
@@ -313,6 +323,11 @@
             _events.Add(questEvent);
         }
 
+        /// <summary>
+        /// May be called again while it is still running, when a quest event raises another game
+        /// event. Such a nested call passes its event on at once, but leaves the rechecks to the
+        /// outermost call.
+        /// </summary>
         public void OnGameEvent(GameEvent e)
         {
             if (_level == null)
@@ -339,45 +354,68 @@
                 return;
             }
 
-            // processing all events
-            foreach (var each in _events)
-            {
-                // The listener is told once for each quest event that reports a change.
-                if (each.OnGameEvent(e))
-                {
-                    if (_listener != null)
-                    {
-                        _listener.QuestChanged();
-                    }
-                }
-            }
-
-            // rechecking events in _eventsToRecheck that were just activated
-            if (_eventsToRecheck.Count > 0)
-            {
-                // Events activated since the last dispatch get an empty event, so conditions that
-                // are already met can complete without waiting for another game event.
-                e = new GameEvent(GameEventType.Empty);
-                // Count is read on every pass, so events activated during this recheck are also
-                // rechecked in the same pass.
-                for (var i = 0; i < _eventsToRecheck.Count; i++)
-                {
-                    if (_eventsToRecheck[i].OnGameEvent(e))
-                    {
-                        if (_listener != null)
-                        {
-                            _listener.QuestChanged();
-                        }
-                    }
-                }
-                // Clearing the list afterwards gives each activation exactly one recheck.
-                _eventsToRecheck.Clear();
+            _dispatchDepth++;
+            try
+            {
+                // processing all events
+                foreach (var each in _events)
+                {
+                    PassToQuestEvent(each, e);
+                }
+
+                // Only the outermost call rechecks, so the recheck sees the state left by the whole
+                // event and never runs inside another recheck.
+                if (_dispatchDepth == 1)
+                {
+                    RecheckActivatedEvents();
+                }
+            }
+            finally
+            {
+                // Restored even after an exception; otherwise every later call would look nested
+                // and nothing would be rechecked again.
+                _dispatchDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listener once if the quest event reports a change.
+        /// </summary>
+        private void PassToQuestEvent(QuestEvent questEvent, GameEvent e)
+        {
+            if (questEvent.OnGameEvent(e))
+            {
+                if (_listener != null)
+                {
+                    _listener.QuestChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an empty event to the events waiting in _eventsToRecheck, so conditions that are
+        /// already met can complete without waiting for another game event.
+        /// </summary>
+        private void RecheckActivatedEvents()
+        {
+            if (_eventsToRecheck.Count == 0)
+            {
+                return;
+            }
+            GameEvent emptyEvent = new GameEvent(GameEventType.Empty);
+            // Each entry is removed before its recheck, which gives each activation exactly one.
+            // Events activated during this loop are appended and rechecked in the same pass.
+            while (_eventsToRecheck.Count > 0)
+            {
+                QuestEvent questEvent = _eventsToRecheck[0];
+                _eventsToRecheck.RemoveAt(0);
+                PassToQuestEvent(questEvent, emptyEvent);
             }
         }
 
         /// <summary>
         /// eventId is an index into _events, not a challenge id, and out-of-range ids are ignored.
-        /// Deactivating an event does not remove it from the recheck list if it is already queued.
+        /// Deactivating an event also withdraws any recheck it is still waiting for.
         /// </summary>
         public void SetEventActive(int eventId, bool activate)
         {
@@ -392,6 +430,11 @@
             if (activate)
             {
                 _eventsToRecheck.Add(_events[eventId]);
+            }
+            else
+            {
+                // The event may have been queued more than once, so all of its entries go.
+                _eventsToRecheck.RemoveAll(queued => queued == _events[eventId]);
             }
         }
 
